DesertImp and AngryDesertImp are reported as flying units, yet the flight height they come back with is 0, which this data defines as no lift. Every other flying enemy type gets a real height, so the two imps are airborne in name only. Both should be lifted by 40 units, the smallest lift flying types already use. It should also not be possible for a type to be given as flying while its height is left at zero. Fire points, oscillation values and the flight results of all other unit types must stay as they are.

GetFirePosition_RelativeToDraworigin hands back a fire offset and, through its out parameters, a flying flag and a flight height. Today those two flight values start as false and 0f ahead of the switch, and each flying case is expected to write both of them. Nothing ties one to the other, so a case that writes only the flag compiles and runs without complaint.

That is exactly what happens for the imps. The DesertImp case sets IsFlying to true and then sets OffsetPos, and the AngryDesertImp case does the same. Neither assigns FlightHeight, so both keep the zero given ahead of the switch. The comment beside that zero says it means no lift, so the answer contradicts itself: the unit flies, at no height.

The other flying cases show what is intended. GiantQueenBee uses -90, FlyingWolf, NatAndHrimFaxi and Cacodemon use -60, and SummonedSpiritMunin, SummonedSpiritHugin and OtakuHunter use -40. All of them pair the flag with a negative height. The imps are the only two that raise the flag alone, which reads as an omission and not as a separate kind of flight.

The caller matters here because it takes everything at once. LandBattleEnemy stores the returned vector as FireLocation, the flag as UsingOscilator and the height as FlightHeight. An imp therefore ends up with its oscillator switched on and a lift of zero. Probably it bobs at ground level where the other flyers hover above it, though how the height is applied when drawing still has to be checked on screen.

The shortest remedy is to assign a height in each of the two imp cases. That repairs today's symptom but keeps its cause, since the next flying type could again receive the flag and miss the height. I prefer to make the height the only thing anyone states and let the flag follow from it, so that the mismatch has no place to come from in the flying cases.

So the lifts move into one small lookup by unit type, GetFlightHeight, private to this class. The public-facing method asks it for the height before the switch and sets IsFlying to whether that height differs from zero. The flying cases then deal only with their fire points. A person adding a flyer writes one number in one place, and the flag comes with it.

I consider deriving the flag after the switch instead, with the heights still assigned inside the cases. That also works, but the lifts would stay scattered among offsets, and it is that scattering that makes a missing one easy to overlook. Side by side, the nine flying types and their heights can be compared at a glance, and an absent entry plainly means a ground unit.

The number for the imps needs a decision, because nothing in the present code states one for them. I choose -40 for both. It is the smallest lift any flying type already uses, so it makes the imps visibly airborne without putting them up with the wolf or the queen bee. The two are variants of one creature, so the same height for both is the natural reading. If it looks wrong in play, it is a value to tune in one spot.

Take DesertImp with an upwards multiplier of 1.5. Under the present lines the call returns (0, -33), with IsFlying true and FlightHeight 0. Under the new lines it returns the same (0, -33) with IsFlying true, but FlightHeight is -40. AngryDesertImp goes the same way: its offset stays (0, -30), its flag stays true, and only the height moves from 0 to -40.

For contrast, GiantQueenBee with the same multiplier gives (-10, -15), a true flag and -90 both before and after. Its height now comes from the lookup and its flag from the comparison, but the caller receives identical values. The same holds for the remaining six flyers, whose heights I carry over unchanged. A type without an entry in the lookup receives 0 and therefore false, which is what the starting values give it today.

I leave the imps' fire offsets alone. They are relative to the draw origin, and the existing flyers keep their offset separate from their lift: the queen bee has the largest height and still a fire offset of only -10 before scaling. Folding the new 40 units into the imps' offsets would risk counting the lift twice. Whether the projectile start follows the lifted body is for the calling code, and it presumably treats imps as it treats the other flyers.

Some ground cases write IsFlying = false on their own. These statements remain harmless, because the lookup already gives false for ground types, and clearing them all out would spread this change across the whole switch for no change in result. The one trap left is a type that has a lift in the lookup and also a case that forces the flag to false. None of the nine flying types is in that position, and the comment ahead of the switch now says what those statements amount to.

The signature stays exactly as it is, with the same out parameters in the same order, so the existing call compiles unchanged. Both flight values are still assigned before the switch, which keeps definite assignment satisfied for types with no case at all. The oscillation scales and speeds keep their values of 1, 2, 1 and 1. The comments that describe the imps' zero height, and the one at the top about how outputs are filled, have to be reworded because they would otherwise be false.

A test should pin the two imps first: flag true, height -40, and offsets of -22 and -20 times the multiplier. Next it should check the seven other flyers against their present heights, so that moving the numbers cannot quietly alter one. Last, it is worth walking every value of LandBattleEnemyUnit and asserting that IsFlying is true exactly when FlightHeight is not zero. That states the rule itself, and it would also catch the one remaining trap of a forced false flag.

@@ -1,8 +1,10 @@
 /*
  * Supplies placement data for each enemy unit type in land battles: the point, relative to the
  * draw origin, from which a unit fires, plus whether it flies and at what height. One static
- * method sets every output to a default, then a switch on the unit type overrides only the values
- * that differ; a type with no case keeps all the defaults. Only the Y part of each offset is
+ * method sets every output first, then a switch on the unit type overrides only the fire points
+ * that differ; a type with no case keeps the default fire point. Flight comes from a separate
+ * lookup of the lift per unit type, and a unit is reported as flying exactly when that lift is
+ * not zero, so a new flying type only needs its height there. Only the Y part of each offset is
  * scaled by Sengine.ScreenRatioUpwardsMultiplier.Y, and X values are used as written. For the two
  * giant siege towers the offset is picked at random on each call, so repeated calls can return
  * different fire points.
@@ -32,19 +34,17 @@
 
             int rand = Game1.Rnd.Next(0, 2);
 
-            // The defaults below hold for any type whose case does not set them. Cases that write
-            // IsFlying = false only restate this default.
-            IsFlying = false;
+            // The lift is looked up by type and the flag follows from it, so no type is reported as
+            // flying at a height of zero. Cases below that write IsFlying = false only restate what
+            // the lookup already gives for a ground type.
+            FlightHeight = GetFlightHeight(landbattleunittype);
+            IsFlying = FlightHeight != 0f;
 
             OscilalationScaleX = 1f;
             OscialationScaleY = 2f;
 
             OscillationSpeedX = 1f;
             OscillationSpeedY = 1f;
-
-            // Zero means no lift. Flying cases set negative heights from -40 to -90, while
-            // DesertImp and AngryDesertImp are flagged as flying but keep this zero.
-            FlightHeight = 0f;
 
             switch (landbattleunittype)
             {
@@ -183,10 +183,8 @@
 
                 case LandBattleEnemyUnit.GiantQueenBee:
 
-                    IsFlying = true;
-                    // The largest lift among the flying types here, while the fire offset itself
-                    // stays small at (-10, -10 scaled).
-                    FlightHeight = -90;
+                    // The fire offset stays small at (-10, -10 scaled), although this type has the
+                    // largest lift of all flying types.
                     OffsetPos = new Vector2(-10, -10 * Sengine.ScreenRatioUpwardsMultiplier.Y);
 
                     break;
@@ -205,21 +203,14 @@
                 case LandBattleEnemyUnit.FlyingWolf:
 
                     OffsetPos = new Vector2(-27, -50 * Sengine.ScreenRatioUpwardsMultiplier.Y);
-                    IsFlying = true;
-                    FlightHeight = -60;
                     break;
 
                 case LandBattleEnemyUnit.SummonedSpiritMunin:
                     OffsetPos = new Vector2(-12, -25 * Sengine.ScreenRatioUpwardsMultiplier.Y);
-                    IsFlying = true;
-                    FlightHeight = -40;
                     break;
 
                 case LandBattleEnemyUnit.SummonedSpiritHugin:
                     OffsetPos = new Vector2(-12, -25 * Sengine.ScreenRatioUpwardsMultiplier.Y);
-
-                    IsFlying = true;
-                    FlightHeight = -40;
                     break;
 
                 case LandBattleEnemyUnit.WinterTroll:
@@ -284,25 +275,16 @@
 
                 case LandBattleEnemyUnit.DesertImp:
 
-                    // Flagged as flying without setting FlightHeight, so both imp cases report
-                    // flight with a height of 0.
-                    IsFlying = true;
-
                     OffsetPos = new Vector2(0, -22 * Sengine.ScreenRatioUpwardsMultiplier.Y);
                     break;
 
                 case LandBattleEnemyUnit.AngryDesertImp:
-                    IsFlying = true;
                     OffsetPos = new Vector2(0, -20 * Sengine.ScreenRatioUpwardsMultiplier.Y);
 
                     break;
 
                 case LandBattleEnemyUnit.NatAndHrimFaxi:
 
-                    IsFlying = true;
-
-                    FlightHeight = -60;
-
                     OffsetPos = new Vector2(3, -23 * Sengine.ScreenRatioUpwardsMultiplier.Y);
 
                     break;
@@ -319,17 +301,12 @@
 
                 case LandBattleEnemyUnit.Cacodemon:
 
-                    IsFlying = true;
-                    FlightHeight = -60;
                     OffsetPos = new Vector2(0, -5 * Sengine.ScreenRatioUpwardsMultiplier.Y);
 
                     break;
 
 
                 case LandBattleEnemyUnit.OtakuHunter:
-
-                    IsFlying = true;
-                    FlightHeight = -40;
 
                     OffsetPos = new Vector2(0, -6 * Sengine.ScreenRatioUpwardsMultiplier.Y);
 
@@ -349,5 +326,46 @@
             return OffsetPos;
         }
 
+        /// <summary>
+        /// Gives the lift of each flying unit type as a negative height. Zero means no lift and is
+        /// the result for every type with no case here, which marks it as a ground unit.
+        /// </summary>
+        static private float GetFlightHeight(LandBattleEnemyUnit landbattleunittype)
+        {
+            switch (landbattleunittype)
+            {
+                case LandBattleEnemyUnit.GiantQueenBee:
+                    return -90f;
+
+                case LandBattleEnemyUnit.FlyingWolf:
+                    return -60f;
+
+                case LandBattleEnemyUnit.NatAndHrimFaxi:
+                    return -60f;
+
+                case LandBattleEnemyUnit.Cacodemon:
+                    return -60f;
+
+                case LandBattleEnemyUnit.SummonedSpiritMunin:
+                    return -40f;
+
+                case LandBattleEnemyUnit.SummonedSpiritHugin:
+                    return -40f;
+
+                case LandBattleEnemyUnit.OtakuHunter:
+                    return -40f;
+
+                // Both imps hover at the smallest lift used by the flying types.
+                case LandBattleEnemyUnit.DesertImp:
+                    return -40f;
+
+                case LandBattleEnemyUnit.AngryDesertImp:
+                    return -40f;
+
+                default:
+                    return 0f;
+            }
+        }
+
     }
 }
